Remote copies of a bike can stay a few degrees off for good. The local player only sends its yaw when it has moved more than 5 degrees from the last sent value, and its lean when it has moved more than 2. A small turn or lean that then settles is never sent, so other machines keep the stale angle until the next big change. A drift below those thresholds should still reach the server after a short quiet period. There should be a tunable delay for this, and a way to turn it off.

In the local player branch of FixedUpdate, the yaw check compares the raw `myTransform.localEulerAngles.y` with `lastSentPlayerRotationY`. It calls `CmdProvideYRotationsToServer` only when the absolute difference is greater than `sendingThresholdY`, which is 5. The lean check works the same way on `syncPlayerRotationZ` against `lastSentLeanAmount`, with a literal 2f. Between sends nothing else happens. The last sent value is the only reference, and no time is tracked.

This causes a lasting error. Say the last sent yaw is 10 and the bike turns to 13 and stops. The drift is 3, which is not greater than 5, so nothing is sent on any later step. The server's `syncPlayerRotationY` stays at 10, and every remote copy lerps or snaps toward 10 and rests there, 3 degrees off the real bike. The lean has the same flaw. If the last sent lean is 0 and the rider holds 1.5, remote copies never see it. The thresholds are meant to limit traffic during fast motion, but they also block the final value once motion stops. At the very start the reference is 0, so a bike that spawns a few degrees from 0 is never corrected either.

My plan is a settle resend. Each axis gets a timer that counts up by `Time.deltaTime` on every local step and resets to 0 on every send. A drift past the threshold is still sent at once, as it is today. A smaller drift is also sent once the timer has reached a new public `settleResendDelay`, provided the drift is above a small epsilon, so an axis that is already in step is never resent. If `settleResendDelay` is zero or less, the extra path is off and only the thresholds decide, as in the present code. That is the opt-out the task asks for.

I also considered simply lowering the thresholds. A lower threshold only narrows the stuck band and never removes it, and it adds sends during fast turns, which is when traffic matters most. A periodic heartbeat that sends on a fixed clock whatever the drift would fix the error, but it wastes bandwidth on bikes that are already in step. The epsilon check avoids that. Tracking "unchanged for N steps" per axis would need one more stored value per axis for little gain. Time since the last send already bounds the extra traffic to at most one settle send per axis per delay.

The yaw and lean checks would otherwise repeat the same three-part condition, so I put it in one private helper, `ShouldSend`. It takes the drift, the threshold and that axis's timer. It returns true when the drift is greater than the threshold. It returns false when the delay is zero or less. Otherwise it returns whether the drift is greater than the epsilon and the timer has reached the delay. The greater-than comparison against the threshold is kept exactly, so a drift of exactly 5 still does not count as past the threshold. While I am there, I replace the lean literal 2f with a `sendingThresholdZ` field of the same value, so both thresholds sit next to each other.

The yaw comparison stays on raw Euler angles, as the existing comment says. Going from 359.98 to 0.01 still gives a drift of 359.97, which is past the threshold and is sent at once, as today. Making the comparison wrap-aware would be a separate change. The settle path makes no wrap problem worse. It only adds sends for drifts that the raw difference already puts between the epsilon and the threshold. I read `localEulerAngles.y` once into a local value, so the compared value and the sent value are the same.

With the new lines, the 10-to-13 example plays out as follows. Using the 0.02 fixed step that the lerp comment assumes, the yaw timer gains 0.02 per step after the send of 10. The drift of 3 fails the threshold test. Once the timer reaches the default delay of 0.25, after about 13 steps since the last send, the settle condition holds and 13 is sent. The timer resets and the drift then reads 0, below the epsilon of 0.05, so nothing more is sent. For the lean example, 1.5 against 0 is sent once the lean timer reaches 0.25.

One consequence needs stating. If the bike has been still for a while, its timer is already past the delay. The first small drift above the epsilon is then sent on the next step instead of waiting. After that the timer is reset, and a slow drift below the threshold is sent about every 0.25 seconds at most. I think that is acceptable and even helpful: a slow, steady turn under 5 degrees per interval is now tracked on remote copies at about four sends per second per axis, where before it was only tracked in 5-degree jumps. The timer keeps counting while the axis is in step. A float that only grows is harmless for a greater-or-equal test.

The remote branch needs no change. `LerpPlayerRotation` and the trigger box update on a non-host server already move toward whatever `syncPlayerRotationY` holds. Once the settled value arrives, they converge to it. The commands keep their names and parameters, so the server side and the synced variables are unchanged. `syncPlayerRotationZ` stays public, so the code that reads it from the sync script can keep using it. That code probably reads the lean for display. If so, it now gets the settled lean without any change of its own.

Everything new is in this class. That includes the two timers, the delay field, the epsilon, the lean threshold field and the helper. Only `settleResendDelay` is public, so it can be tuned in the inspector per prefab. Existing prefabs pick up the default of 0.25 when the field is first serialized. The header comment describes the sending rule and has to mention the new path. The existing comment in the yaw block still holds for the 10-to-16 case, so I keep it and add a sentence about a small drift.

A test should pin the helper first. With a delay of 0.25, a drift of 6 against threshold 5 returns true whatever the timer is. A drift of 5 with the timer at 0 returns false. A drift of 3 with the timer at 0.24 returns false, and with the timer at 0.25 returns true. A drift of 0.05 with any timer returns false. With a delay of 0, a drift of 3 returns false even with a large timer. A play-mode test on a local player could turn the transform by 3 degrees. It should check that exactly one yaw command goes out after the delay and none after that. It should do the same for a held lean of 1.5.

I also need to keep the odd spacing before the closing brace of the lean block, since it is already there. The block's structure and the order of the yaw check before the lean check stay the same. The only difference callers can notice is the extra settle sends, and setting the delay to zero or less removes them.

@@ -1,8 +1,10 @@
 /*
  * Keeps a networked bike's yaw and lean in step across machines. The local player sends its Y
  * rotation and lean to the server by command once they drift past a threshold, and the server
- * stores them in synced variables. Remote copies turn toward the synced yaw, or, on a server that
- * is not a host, only snap the trigger box.
+ * stores them in synced variables. A drift that stays below the threshold is still sent once
+ * settleResendDelay seconds have passed since the last send, so remote copies do not stay a few
+ * degrees off after a small turn or lean. Remote copies turn toward the synced yaw, or, on a
+ * server that is not a host, only snap the trigger box.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +20,14 @@
 	public Rigidbody myRigidbody;
 	float lerpRate = 6f;
 	float sendingThresholdY = 5f;
+	float sendingThresholdZ = 2f;
+	// Seconds after the last send before a drift below the threshold is sent anyway. Zero or less
+	// turns the settle resend off, and only the thresholds decide.
+	public float settleResendDelay = 0.25f;
+	// Drifts at or below this count as already in step and are never resent.
+	float settleDriftEpsilon = 0.05f;
+	private float timeSinceLastSentY;
+	private float timeSinceLastSentLean;
 	private float lastSentPlayerRotationY;
 	private float lastSentLeanAmount;
 	public RRBike myRRBikeScript;
@@ -48,19 +58,26 @@
 
 		if (isLocalPlayer)
 		{
+			timeSinceLastSentY += Time.deltaTime;
+			timeSinceLastSentLean += Time.deltaTime;
+
 			//need to *SEND* our rotation
-			if (Mathf.Abs(myTransform.localEulerAngles.y - lastSentPlayerRotationY) > sendingThresholdY)
+			float currentRotationY = myTransform.localEulerAngles.y;
+			if (ShouldSend(Mathf.Abs(currentRotationY - lastSentPlayerRotationY), sendingThresholdY, timeSinceLastSentY))
 			{
 				// Raw Euler angles are compared, so if the last sent value is 10 and the current
 				// one is 16, the difference of 6 is above 5, and 16 is sent and becomes the new
-				// reference.
-				lastSentPlayerRotationY = myTransform.localEulerAngles.y;
+				// reference. A smaller drift, such as 10 to 13, is sent once settleResendDelay
+				// has passed since the last send.
+				lastSentPlayerRotationY = currentRotationY;
+				timeSinceLastSentY = 0f;
 				CmdProvideYRotationsToServer(lastSentPlayerRotationY);
 			}
 
-			if (Mathf.Abs(syncPlayerRotationZ - lastSentLeanAmount) > 2f)
+			if (ShouldSend(Mathf.Abs(syncPlayerRotationZ - lastSentLeanAmount), sendingThresholdZ, timeSinceLastSentLean))
 			{
 				lastSentLeanAmount = syncPlayerRotationZ;
+				timeSinceLastSentLean = 0f;
 				CmdProvideZRotationsToServer(syncPlayerRotationZ);
             }
 		}
@@ -100,6 +117,26 @@
 	}
 
 	/// <summary>
+	/// A drift past the threshold is sent at once. A smaller drift that is still above
+	/// settleDriftEpsilon is sent once settleResendDelay seconds have passed since the last send,
+	/// unless settleResendDelay is zero or less.
+	/// </summary>
+	bool ShouldSend(float drift, float threshold, float timeSinceLastSent)
+	{
+		if (drift > threshold)
+		{
+			return true;
+		}
+
+		if (settleResendDelay <= 0f)
+		{
+			return false;
+		}
+
+		return drift > settleDriftEpsilon && timeSinceLastSent >= settleResendDelay;
+	}
+
+	/// <summary>
 	/// Commands run on the server, where assigning a SyncVar sends the new value to all clients.
 	/// </summary>
 	[Command]
